A plunger press plays out over time, but resetting the juicer does not stop one that is still running. If the juicer is reset or disposed shortly after a press starts, the old press wakes up later. It holds the plunger down and hides and pops whatever ingredient is current by then, even if a new round has begun. A reset should leave the juicer idle until the next press, and disposing it should end any unfinished press. Stopping the juicer must still cancel a press, and presses that run undisturbed should look and sound as they do today.

The press is a coroutine, and what matters is what it does after it has been waiting. Down pauses for 0.252 seconds, plays a sound, then sets downPlunger to true, hides the ingredient at _currentMatIndex and turns on its pop effect. None of this asks whether the juicer is still in the round the press began in. Unless Stop is called during the pause, those statements run when the pause ends.

ResetJuicer is where this goes wrong. It sets downPlunger to false and goes on to clear the sprites, but it never touches _downCor. Only Stop removes the coroutine. A caller that resets without stopping first therefore gets a clean juicer for a fraction of a second, and then the old press dirties it again. MakeJuiceWidget calls Init, ResetJuicer and Stop as separate steps, so the safety of a reset currently depends on the caller getting their order right.

Take a press followed by ResetJuicer 0.1 seconds later. Today downPlunger is still false at 0.1, and at about 0.252 Down resumes and sets it to true, with a pop effect appearing on a juicer that should be idle. If a new round has started in between, _currentMatIndex has probably moved on, so the ingredient that vanishes is the new one, which nobody pressed. With the cancellation in place, the coroutine is removed at 0.1, downPlunger stays false, and the second sound and the pop never happen.

I want the cancellation inside ResetJuicer rather than checks inside Down. Down could remember its ingredient and compare it after each pause, but every pause would need the same test, and a reset that keeps the same ingredient would still slip through. Asking callers to call Stop before each reset is no better: Stop also runs the base class's Stop, which probably does more than end a press, and a reset should not trigger that. Removing the coroutine by its id is what Stop already does, so I move that step into a small private method and let Stop, ResetJuicer and OnDispose share it.

Disposal has the same hole. OnDispose calls the base and unhooks LateUpdate, but leaves a waiting press alone, so it can resume against objects that may already be gone. I cancel before base.OnDispose runs, so the press is out of the way before anything else is torn down. If the base class happens to call Stop during disposal, that is harmless, because the id has been cleared by then.

Clearing the id needs care now that resets use it. At present Stop tests _downCor against null, but nothing in that block clears it, so calling Stop after a finished press hands a finished id to RemoveCor. Doing that on every reset as well would lean harder on RemoveCor tolerating stale ids. So the shared method sets _downCor to null after removing it, and Down does the same as its last step. For a press that has run to its end, a later reset finds null and removes nothing, whereas Stop today would still make the removal call.

Some things deliberately stay as they are. A sound that has already started is not cut off by the reset, since only the coroutine is removed. A cancelled press is not handed back either: ResetJuicer does not permit another one, and only Init does, which I state in its summary so nobody expects a retry after a bare reset. An undisturbed press goes through the same steps in the same order, with just the id cleared at the end.

A test should press, reset within the first 0.252 seconds, let more time than that pass, and check that downPlunger is still false and no pop effect is active. A second should start a new round mid-press and check that its ingredient stays visible. Others should dispose mid-press, call Stop twice in a row, and reset after a completed press, expecting no exception and no late effects in any of them.

@@ -112,6 +112,8 @@
 
         protected override void OnDispose()
         {
+            // A press still waiting inside Down must not wake up on a disposed widget.
+            CancelPress();
             base.OnDispose();
             gameObject.UnHandleLateUpdateEvent(LateUpdate);
         }
@@ -154,8 +156,16 @@
             juiceMaterials[_materialIndexList[_currentMatIndex]].SetActive(true);
         }
 
+        /// <summary>
+        /// Puts the juicer back to its idle look. A press that is still waiting inside Down is
+        /// cancelled first; otherwise it would wake up after the reset, hold the plunger down and
+        /// pop whichever ingredient is current by then. Init goes through here as well, so a new
+        /// round never inherits the previous press. The press is not given back: only Init allows
+        /// another one.
+        /// </summary>
         public void ResetJuicer()
         {
+            CancelPress();
             downPlunger = false;
             for (var i = 0; i < spriteAnims.Count; i++)
             {
@@ -245,7 +255,9 @@
             yield return Coro.Wait(0.252f);
             info = Audio.Sound.Play("readstepmakejuice.seg/audio/sound/sfxcgxzty112.ogg", false);
             _soundList.Add(info);
-            // From the next LateUpdate on, the plunger is held at local zero.
+            // From the next LateUpdate on, the plunger is held at local zero. A press cancelled
+            // during the wait above never gets here, so the plunger stays raised and the
+            // ingredient is left alone.
             downPlunger = true;
             juiceMaterials[_materialIndexList[_currentMatIndex]].SetActive(false);
             matPopEffect[_materialIndexList[_currentMatIndex]].SetActive(true);
@@ -280,6 +292,8 @@
                     _soundList.Add(info);
                 }
             }
+            // The press is over, so there is nothing left for CancelPress to remove.
+            _downCor = null;
         }
 
         public void PlayBreak()
@@ -309,11 +323,23 @@
         public override void Stop()
         {
             base.Stop();
-            // _downCor stays null until the first StartDownPlunger.
-            if (_downCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_downCor);
-            }
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Removes the press coroutine if one is still running. _downCor is null before the first
+        /// StartDownPlunger, after a press has finished and after a cancel, so calling this
+        /// repeatedly is harmless. Sounds that have already started are left to play out.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (_downCor == null)
+            {
+                return;
+            }
+
+            ChineseCharacterUtility.RemoveCor(_downCor);
+            _downCor = null;
         }
 
         public void HideJuicer()
